Looking up an action parameter by name only works when the caller spells the name or title with exactly the same letter case as stored. Titles are display text and often typed by hand, so a lookup like "target folder" misses a parameter titled "Target Folder". Callers should be able to ask for a case-insensitive lookup. Existing exact-case lookups must keep working unchanged.

The string indexer on the collection makes two passes over the items. The first pass compares each item's InternalName with the given name using ==, and the second does the same with Title. The first hit wins, and if nothing matches it returns null. In C#, == on strings is an ordinal, case-sensitive comparison. So a name that differs only in letter case never matches. Callers have no way to relax this without writing their own loop over the list.

I want to keep the current indexer exactly as it is, because callers get parameters through Parameters on the action info and probably use the indexer in its current form. So the one-argument indexer becomes a thin call into a new two-argument indexer, this[string, bool], passing false for ignoreCase. The new indexer keeps the same two-pass structure. It picks StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase and compares with string.Equals(a, b, comparison). I prefer the overload to a case-insensitive default. Changing the default would quietly change which item comes back when two parameters differ only in case. I also prefer Ordinal to a culture-aware comparison, because that is what == already does. string.Equals with Ordinal treats two nulls as equal, just as == does, so an item with a null Title still matches a null name in the same way as today.

The precedence rule carries over unchanged. Every item's InternalName is checked before any Title, whether or not case is ignored. If one item has Title "mode" and another has InternalName "MODE", then a lookup of "Mode" with ignoreCase true returns the second item. A subtler case is when InternalName is unique only case-sensitively, for example "Mode" and "MODE". A case-insensitive lookup then returns whichever comes first in list order, not the exact-case one. I accept that and state in the doc comment that the first match is returned. Callers who need exactness keep using the one-argument form.

Take an item with InternalName "TargetFolder" and Title "Target Folder". Today this["targetfolder"] returns null, and it still does. this["targetfolder", true] returns the item through the InternalName pass. this["target folder", true] returns it through the Title pass. this["TargetFolder"] and this["TargetFolder", false] both return the item as before.

Nothing else in the collection needs to change. Sorting and XML serialization do not use name lookup, and the existing comments on the one-argument getter stay accurate because it delegates to the same logic. A test should check several things. The exact-case lookup results must be identical for both indexers when ignoreCase is false. A differently-cased InternalName and a differently-cased Title must both resolve when ignoreCase is true. InternalName must take precedence over Title in the case-insensitive mode. Null must come back when nothing matches under either comparison.

@@ -31,16 +31,34 @@
                 // InternalName is the unique name of a parameter.
                 // Title is not unique.
 
+                return this[internalName, false];
+            }
+        }
+
+        /// <summary>
+        /// Returns an WBActionParameter object associated with the provided parameter name or parameter title,
+        /// optionally ignoring the letter case of the name.
+        /// </summary>
+        /// <param name="internalName">THe name of the parameter. May be either the internal name (InternalName) or the Title.</param>
+        /// <param name="ignoreCase">true to compare names without regard to letter case; false for an exact comparison.</param>
+        /// <returns>The first matching WBActionParameter object, or null if none matches.</returns>
+        public WBActionParameter this[string internalName, bool ignoreCase]
+        {
+            // InternalName is checked across all items before any Title, also when case is ignored.
+            get
+            {
+                StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
                 foreach (WBActionParameter item in this)
                 {
-                    if (item.InternalName == internalName)
+                    if (string.Equals(item.InternalName, internalName, comparison))
                     {
                         return item;
                     }
                 }
                 foreach (WBActionParameter item in this)
                 {
-                    if (item.Title == internalName)
+                    if (string.Equals(item.Title, internalName, comparison))
                     {
                         return item;
                     }
